While a page of alliance search results is still on its way, further scrolling asks the server for that same page again, once per trigger. Fast scrolling on a slow connection therefore sends a run of identical requests. Scrolling should not repeat a page request that was made only moments ago, yet a lost reply must not block paging for good. New searches and reopening the view must still request at once.

RequestData always asks for mLastPage + 1 with the current mSearchTag and keeps no record of having asked. Nothing in it moves mLastPage, so until something else does, each call produces the same request. The comment in OnBtnSearchClicked speaks of a scroll before the reply arrives, so RequestData is probably what the list calls while scrolling, and the reply handler probably advances mLastPage. That makes the time between request and reply the costly window: the server does the same lookup again, and each extra reply probably makes the list do its work again too.

I want to remember which page was last asked for and when, and have RequestData return early if it is about to ask for that page again within three seconds. A plain busy flag looks simpler, but it would clash with the search button: a search records page 1 as the last page precisely so that an early scroll can ask for page 2, and a flag would swallow that. Advancing mLastPage inside RequestData would also stop repeats, but a lost reply would then skip a page. Comparing page numbers avoids both, and the reply handler needs no change, because once mLastPage moves on, the next page differs from the remembered one.

Take a search whose page 1 has been requested, followed by three scroll triggers within one second, before any reply. Today mLastPage is 1 and all three calls request page 2, so four requests go out including the search. With the change, the first trigger differs from the remembered page 1 and is sent, and the other two match page 2 and stop; two requests go out. If the reply for page 2 never comes, a trigger three seconds or more after that request sends it again. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Two paths must not be held back. A new search sends page 1 unconditionally and overwrites the remembered page, so a page 2 asked for under the previous tag cannot suppress page 2 of the new one. OnHide resets mLastPage so that the next show requests page 1, and if page 1 was requested just before hiding, a quick reopen would be suppressed. So the remembered page goes back to 0 there as well, a value that never equals mLastPage + 1 in ordinary paging. Both senders go through one small method, so the record cannot drift from what was actually sent.

The mediator is registered by type for AllianceSearchView, and only private members and the body of OnHide change, so that registration is unaffected. A test should pin down that repeated triggers send one request for a page, that the page is asked for again once the interval has passed, that a scroll right after a search still asks for page 2, and that hiding and reopening at once requests page 1. If the server answers a request past the end with an earlier page number, which still has to be checked, the retry is merely spaced out to the same interval.

@@ -8,7 +8,13 @@
 
 public class AllianceSearchMediator : ShowHideMediator<AllianceSearchView>
 {
+    // After this time without progress the same page may be requested again, in case the reply got lost.
+    const float RequestRetrySeconds = 3.0f;
+
     uint mLastPage;
+    // The page asked for most recently and when; 0 means none since the view was last hidden.
+    uint mRequestedPage;
+    float mRequestedTime;
     /// <summary>
     /// The tag is kept across hide and show, so OnShow repeats the last search.
     /// </summary>
@@ -34,6 +40,8 @@
     {
         // Reset here so the next show requests page 1.
         mLastPage = 0;
+        // Forget the last request too, or a quick reopen would not send page 1.
+        mRequestedPage = 0;
         base.OnHide();
         RmListener(EventId.AllianceListReceived);
         RmListener(EventId.AllianceApplyResult);
@@ -56,7 +64,20 @@
 
     void RequestData()
     {
-        App.ProxyMgr.AllianceProxy.GetAllianceList(proto_structs.AllianceListType.ALLIANCE_LIST_SEARCHED, mLastPage + 1, mSearchTag);
+        uint page = mLastPage + 1;
+        // Scrolling can ask for the same page many times before its reply arrives.
+        if (page == mRequestedPage && Time.realtimeSinceStartup - mRequestedTime < RequestRetrySeconds)
+        {
+            return;
+        }
+        SendRequest(page);
+    }
+
+    void SendRequest(uint page)
+    {
+        mRequestedPage = page;
+        mRequestedTime = Time.realtimeSinceStartup;
+        App.ProxyMgr.AllianceProxy.GetAllianceList(proto_structs.AllianceListType.ALLIANCE_LIST_SEARCHED, page, mSearchTag);
     }
 
     void OnBtnSearchClicked(string searchTag)
@@ -66,7 +87,8 @@
         // reply arrives asks for page 2.
         mLastPage = 1;
         View.allianceListView.ClearData();
-        App.ProxyMgr.AllianceProxy.GetAllianceList(proto_structs.AllianceListType.ALLIANCE_LIST_SEARCHED, mLastPage, mSearchTag);
+        // Always sent, and replaces the remembered page of the previous tag.
+        SendRequest(mLastPage);
     }
 
     void onBtnJoinDirectlyClicked(string allianceId)
